The card detail panel in the summon screen can only be closed with its own close button. On Android, players expect the back button to dismiss a panel like this, but here it does nothing.

Please let the back button close the panel exactly as the close button does, with the same cancel sound and the slot that opened it becoming tappable again. One press should close only one panel, the most recently opened. It should do nothing while the close button itself cannot be pressed. The close button must keep working as it does now.

The only way out of this panel today is the onClick handler that InitPanel attaches to goCloseButton. ClickCloseButton then plays the cancel sound, turns the collider of goPanelOpenButton back on if there is such a button, and destroys the panel's game object. Nothing in this path listens to a key, so a press of Android's back button passes the panel by. Unity delivers that button as KeyCode.Escape, so reading it needs nothing beyond the engine's own Input class.

I want the back button to share the close path instead of having a shorter one of its own. If it merely destroyed the object, the opening slot would keep whatever collider state it had, and a slot disabled on opening could no longer be tapped. So the body of ClickCloseButton moves into ClosePanel, and both the click handler and the new Update call it. ClickCloseButton keeps its signature and stays an override, so the base class sees no difference.

Sharing the path raises one timing question. Destroy takes effect only at the end of the frame, so a click and a key press landing in the same frame would run the close body twice and play the sound twice. The isClosing flag settles that: the first call sets it and any later call returns at once. For an ordinary single click the flag is false, and the same three steps run in the same order as now.

The less obvious case is two panels at once. The summon slot code adds this component and calls InitPanel with the target card and the slot button, and closing restores only that one button. That suggests opening a panel blocks only its own slot, so a second panel over the first is probably possible unless a backdrop swallows the touches. With a bare key check in Update, every open panel would see the same press and they would all vanish together. I therefore keep a static list, openPanels, in opening order, and only the newest panel that still exists answers the key.

Take panels A and B opened in that order. Under the present lines a back press closes neither. Under the new ones the list holds A then B, and the press closes B alone, whichever Update runs first. If A runs first, the last live entry is B, so A refuses. If B runs first, it has asked to be destroyed but still counts as alive for the rest of the frame, so A refuses again. That is why ClosePanel must not take the panel out of the list itself: doing so would hand the same press to A. On a later press B compares equal to null, A is the newest, and A closes.

Entries for destroyed panels have to go somewhere, and I clear them in InitPanel before adding the new one. The list then never grows beyond the panels alive at the last opening plus the new one. This also covers a panel destroyed by something other than ClosePanel, such as a scene change, because the lookup skips dead entries. An OnDestroy hook would be the other choice, but it adds another Unity message to a class with a base, for no real gain.

The back button should also not get past a close button that is switched off, for instance by a guided step that locks the panel open. CanCloseByBackKey therefore asks that goCloseButton is active in the hierarchy and has an enabled collider. With the collider disabled, Escape leaves the panel open, just as a tap would. I use the same collider property that the close code already uses on the opening button.

Two things still have to be checked elsewhere: that the base class has no Update of its own, which this one would hide, and that no screen-wide handler also acts on Escape while the panel is up. A test should pin down that one press on a single panel closes it and re-enables its slot, that one press on two panels leaves the older one open, that a disabled close button blocks the key, and that a click together with a key press closes only once.

@@ -1,15 +1,20 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using Model;
 
 /// <summary>
 /// Detail panel of one card offered by the legend or hero summon: its name, line, story, stats,
 /// card picture and skills. The base class finds the panel's parts; this one fills them from the
-/// card record and closes the panel.
+/// card record and closes the panel, on its close button or on the device's back button.
 /// </summary>
 public class SummongachaCardInfoNormal : SummongachaCardInfo
 {
+	// Panels in the order they were opened. The back button closes only the newest one.
+	static readonly List<SummongachaCardInfoNormal> openPanels = new List<SummongachaCardInfoNormal>();
+
 	GameObject goPanelOpenButton;
+	bool isClosing = false;
 
 	public override void InitPanel(ref_card aTargetCard, GameObject aPanelOpenButton)
 	{
@@ -17,6 +22,10 @@
 		goPanelOpenButton = aPanelOpenButton;
 
 		UIEventListener.Get(goCloseButton).onClick = ClickCloseButton;
+
+		// Drop the panels destroyed since the last opening.
+		openPanels.RemoveAll(x => x == null);
+		openPanels.Add(this);
 
 		titleLabel.text = refCardInfo.name;
 
@@ -57,8 +66,44 @@
 		goSkillIcon.AddComponent<SkillIconViewCtr>().UpdateSkillIconViewFromMCCard(refSkill);
 	}
 
+	void Update()
+	{
+		// Android's back button arrives as the Escape key.
+		if (Input.GetKeyDown(KeyCode.Escape) && CanCloseByBackKey())
+		{
+			ClosePanel();
+		}
+	}
+
+	/// <summary>
+	/// Only the newest panel answers the back button, and only while its close button can be
+	/// pressed.
+	/// </summary>
+	bool CanCloseByBackKey()
+	{
+		if (openPanels.LastOrDefault(x => x != null) != this)
+		{
+			return false;
+		}
+
+		Collider closeCollider = goCloseButton.collider;
+		return goCloseButton.activeInHierarchy && closeCollider != null && closeCollider.enabled;
+	}
+
 	protected override void ClickCloseButton(GameObject goButton)
 	{
+		ClosePanel();
+	}
+
+	void ClosePanel()
+	{
+		if (isClosing)
+		{
+			return;
+		}
+
+		isClosing = true;
+
 		StartCoroutine(SoundManager.Instance.PlaySFX(SoundManager.SFX_STATE.SFX_EFFECT_CANCEL));
 
 		if (goPanelOpenButton != null)
@@ -66,6 +111,8 @@
 			goPanelOpenButton.collider.enabled = true;
 		}
 
+		// The panel stays in openPanels until it is really gone at the end of the frame, so the
+		// same key press does not close the panel below it too.
 		Destroy(gameObject);
 	}
 }
